In the story editor, the line that shows where an actor's act is aimed is a plain stroke of one width from end to end. Nothing on it says which end is the actor and which is the target, so with several actors close together the aim has to be guessed. The line should point visibly at its target, for both position and entity targets. The pointer must not be buried inside the draggable sphere, must appear and disappear with the line, and must stay sensible when the target is very near. A line too short for a pointer can stay plain.

The view draws the aim as a LineRenderer with two points. Point 0 is the actor's ground position and point 1 is either TargetPosition or the target entity's ground position. Start and end width are both set to 0.08, so the stroke is symmetrical and carries no direction. For a Position target the sphere gives a hint, but for an Entity target there is only a bar between two characters, and it looks the same whichever of them is acting.

I want a tapered head at the target end. The simplest shape is a second LineRenderer with two points, wide at the neck and zero at the tip. It should face the camera the way the existing line does, and it needs no mesh or asset. Unity allows one LineRenderer per GameObject, so the head has to live on its own child object, parented to the view's transform as the sphere is. It gets no material of its own, because the present line sets none either, and the two should then draw alike.

The alternative the code itself suggests is to taper the existing line by giving startWidth and endWidth different values. That is nearly free, but the taper spreads over the whole length, so on a long line the slope is barely visible and the thin end almost vanishes exactly where the user is looking. Folding extra points into the same renderer to draw two wings means sharp reversals, which a LineRenderer tends to pinch or twist. A separate head keeps a constant size in world units on any line long enough for it.

The sphere matters for placement. It is scaled to 0.35, so its radius is 0.175, and it sits on TargetPosition. A tip placed exactly there would lose its last 0.175 units inside the handle. For Position targets the tip therefore stops at the sphere's surface, half the diameter short of the stored point. To keep the two numbers from drifting apart I name the diameter once and use it for both the scale and the gap. Entity targets have no handle, so their gap is zero and the tip lands on the ground point used today.

Take an actor whose ground point is (0, 0.05, 0) and a TargetPosition of (4, 0.05, 0). Today point 1 is (4, 0.05, 0) and the bar is 0.08 wide throughout. With the head, the room left after the gap is 3.825, so the tip sits at x = 3.825 and the neck, 0.5 behind it, at x = 3.325. The bar ends at the neck and the head narrows from 0.3 to nothing. The bar has to stop there, since otherwise it would poke out beside the narrowing tip.

Near targets need care. A head of fixed length would swallow the bar, or even start behind the actor. I let the head take at most half of the room and scale its width by the same ratio. An entity whose ground point is 0.6 away gets a head 0.3 long and 0.18 wide, with 0.3 of bar before it. Below 0.4 of room the head would shrink towards the bar's own width and stop reading as an arrow, so there it is hidden and point 1 goes to the target point exactly as now. An entity 0.3 away still shows the plain bar. That branch also covers coincident points, so the division by the distance never meets zero.

Visibility follows the line. When OnEnableChanged turns the line off, the head has to go off at the same moment, because the per-frame code does nothing while the line is disabled and would leave a head floating. Turning the line on does not show the head there, though. The per-frame pass enables it only after placing it, so a head never flashes at an old position. It also starts disabled when it is created.

Two cases inside the per-frame switch have no point to aim at. An Entity target can become null while the line is still enabled, and a target type other than Position or Entity matches no case at all. Today both leave point 1 where it was and only move the actor end. I keep that, but hide the head, because a head fixed at a stale spot with a moving bar would claim an aim that does not exist. The one small difference is that the leftover end of the bar is the last neck, not the last target point. The line probably goes off at the next refresh anyway, since a missing target disables it when visibility is recomputed.

For callers nothing changes shape. FActorPlayActEvent holds this view in its ControlView property, and the type and the public SphereGameObject stay as they are. The head is private. It has no collider, so it should not compete with the sphere for clicks, though how selection picks objects still has to be checked. TargetPosition is only read for drawing, so the gap never leaks into the stored value.

The per-frame cost is one magnitude, a few vector operations and a handful of renderer setters, which is acceptable for an editing view that already recomputes ground positions every frame.

A test should pin the geometry: for a Position target 4 units away, the tip is 0.175 short of the stored point and the bar's end equals the head's start. It should also check the shrunken head at 0.6, the plain bar at 0.3 and at zero distance, and that the head is disabled whenever the line is. Switching between Position and Entity while enabled deserves a case too, since the gap must follow the type on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit where an actor's act is aimed, according to the event's TargetType. A sphere
  * handle is shown and synced only for a Position target. A line runs from the actor's ground point
- * to either TargetPosition or the target entity's ground point. Visibility is worked out in
+ * towards either TargetPosition or the target entity's ground point, and ends in an arrow head that
+ * tells the target end from the actor end. The head is placed and shown every frame while the line
+ * is on, and is left out when the line is too short for it. Other visibility is worked out in
  * OnEnableChanged, and OnDirtyRefresh reruns it because a TargetType change alters what should
  * show without IsEnabled changing.
  */
@@ -13,7 +15,19 @@
     {
         public GameObject SphereGameObject { get; private set; }
 
+        private const float SphereDiameter = 0.35f;
+
+        // Size of a full arrow head, in world units. Short lines get a smaller one.
+        private const float ArrowLength = 0.5f;
+        private const float ArrowWidth = 0.3f;
+
+        // With less room than this the head would be hardly wider than the line, so it is hidden.
+        private const float MinArrowRoom = 0.4f;
+
         private LineRenderer lineRenderer;
+
+        // Sits on a child object, because a GameObject can hold only one LineRenderer.
+        private LineRenderer arrowRenderer;
 
         private FActorPlayActEvent OwnerEvent
         {
@@ -23,12 +37,22 @@
         protected override void OnInitialize()
         {
             SphereGameObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            SphereGameObject.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
+            SphereGameObject.transform.localScale = new Vector3(SphereDiameter, SphereDiameter, SphereDiameter);
             SphereGameObject.transform.SetParent(transform);
 
             lineRenderer = gameObject.AddComponent<LineRenderer>();
             lineRenderer.startWidth = lineRenderer.endWidth = 0.08f;
             lineRenderer.positionCount = 2;
+
+            GameObject arrowGameObject = new GameObject("ArrowHead");
+            arrowGameObject.transform.SetParent(transform);
+
+            // Tapers to nothing at the tip, which makes the two points draw as a triangle.
+            arrowRenderer = arrowGameObject.AddComponent<LineRenderer>();
+            arrowRenderer.startWidth = ArrowWidth;
+            arrowRenderer.endWidth = 0f;
+            arrowRenderer.positionCount = 2;
+            arrowRenderer.enabled = false;
 
             RegistAttentionProperty("TargetPosition");
             RegistAttentionProperty("TargetType");
@@ -60,6 +84,11 @@
             }
 
             lineRenderer.enabled = isLineEnabled;
+            if (!isLineEnabled)
+            {
+                // Only hidden here. OnEveryFrameRefresh shows the head once it has been placed.
+                arrowRenderer.enabled = false;
+            }
         }
 
         protected override void OnDirtyRefresh()
@@ -92,21 +121,56 @@
             if (lineRenderer.enabled)
             {
                 // The actor end goes through MUUtility.GetGroundPosition with 0.05, and so does an
-                // Entity end. A Position end is drawn at TargetPosition exactly as stored.
-                lineRenderer.SetPosition(0, MUUtility.GetGroundPosition(OwnerEvent.ActorOwner.Position, 0.05f));
+                // Entity end. A Position end aims at TargetPosition exactly as stored, but the head
+                // stops at the surface of the sphere so that its tip is not hidden inside.
+                Vector3 start = MUUtility.GetGroundPosition(OwnerEvent.ActorOwner.Position, 0.05f);
+                lineRenderer.SetPosition(0, start);
                 switch (OwnerEvent.TargetType)
                 {
                     case EActTarget.Position:
-                        lineRenderer.SetPosition(1, OwnerEvent.TargetPosition);
+                        PlaceTargetEnd(start, OwnerEvent.TargetPosition, SphereDiameter * 0.5f);
                         break;
                     case EActTarget.Entity:
                         if (OwnerEvent.Target != null)
                         {
-                            lineRenderer.SetPosition(1, MUUtility.GetGroundPosition(OwnerEvent.Target.Position, 0.05f));
+                            PlaceTargetEnd(start, MUUtility.GetGroundPosition(OwnerEvent.Target.Position, 0.05f), 0f);
                         }
+                        else
+                        {
+                            arrowRenderer.enabled = false;
+                        }
+                        break;
+                    default:
+                        arrowRenderer.enabled = false;
                         break;
                 }
             }
         }
+
+        // Puts the arrow head's tip the given gap short of end, and stops the line at its neck.
+        private void PlaceTargetEnd(Vector3 start, Vector3 end, float gap)
+        {
+            Vector3 offset = end - start;
+            float distance = offset.magnitude;
+            float room = distance - gap;
+            if (room < MinArrowRoom)
+            {
+                arrowRenderer.enabled = false;
+                lineRenderer.SetPosition(1, end);
+                return;
+            }
+
+            // The head takes at most half of the room, so some of the line always stays visible.
+            float length = Mathf.Min(ArrowLength, room * 0.5f);
+            Vector3 direction = offset / distance;
+            Vector3 tip = end - direction * gap;
+            Vector3 neck = tip - direction * length;
+
+            lineRenderer.SetPosition(1, neck);
+            arrowRenderer.SetPosition(0, neck);
+            arrowRenderer.SetPosition(1, tip);
+            arrowRenderer.startWidth = ArrowWidth * (length / ArrowLength);
+            arrowRenderer.enabled = true;
+        }
     }
 }
